The only trainer that is actually fought in these tests is npc_1, who has a single creature. For npc_2, whose team is Squirtle then Bulbasaur, the tests only check the roster. So nothing shows that a trainer sends out a second creature after the first faints, that the battle lasts until both are down, or that the prize is paid once. Please add a test that fights npc_2 to the end. The code that starts a trainer battle directly is currently copied between tests; it should be shared.

The start test only reads npc_2's roster. It checks that the team is Squirtle then Bulbasaur, and that Squirtle's third attack is Bubble. Two tests start a trainer fight directly: the refused-ball test and the run test. Both start against npc_1 with the same two lines. They call BattleMain.S.ActivateTrainerBattle on the trainer, then KeysUntil("A", ...) with a limit of 6 until BattleActionMenu shows. The walk-up test also fights npc_1 to the end. That leaves the multi-creature path of a trainer battle untested: after the first enemy faints, the battle has to bring in the next one rather than end.

I want one test that fights npc_2 until Main.S.inBattle goes false. It should pin down three things: the opening enemy is Squirtle, the battle ends with Bulbasaur in front, and both of npc_2's creatures are fainted at the end. Today a broken switch could end the battle after Squirtle, or never field Bulbasaur at all, and every test would still pass.

Starting the fight by walking into npc_2's sight would need its position and line of sight. This file gives neither, and guessing coordinates would make the test fragile. The other trainer tests already start battles directly through ActivateTrainerBattle, so I reuse that path. Because a third test now needs those two lines, I put them in a private helper, StartTrainerBattle(NPC). It starts the battle, clicks A until the action menu shows (still with the limit of 6), and returns the printed text, as WildBattle does. The refused-ball and run tests then call it for npc_1. Their behaviour does not change, since the two calls are identical to what they do now. The comment about bypassing the trainer's sight moves onto the helper.

For the fight itself I follow the wild battle test. I give a level 8 Charmander, then press "I A" to turn invincibility on and close its message, so the player can never black out. After that, KeysUntil("A", () => !Main.S.inBattle) runs the battle to its end, as the walk-up test does. I assert "BattleDialog: Charmander used Scratch!", because the wild test shows Scratch as Charmander's first attack. I do not assert an "Enemy Squirtle used" line. Charmander may knock Squirtle out before it ever acts, and that assertion would then fail for no real reason.

The payout assertion builds on the walk-up test. That test shows money starting at nothing and ending equal to the amount in "Player gained $173!". So after npc_2 is beaten, player.money must be positive, and the text must contain "BattleDialog: Player gained $" followed by exactly player.money and "!". I count that prefix with the same Split trick as the ultimate test, Length - 1. The count must be 1, which pins down a single payout at the very end rather than one per fainted creature. Suppose player.money ends at 200. Then "Player gained $200!" has to appear once. With a payout per creature the split gives 3 pieces, a count of 2, and the test fails.

Edge cases: trainer creatures are probably not healed when the battle ends, since only the player's team is restored on a blackout. So checking p.fainted on each of Main.S.npc_2.pokemon after the fight is fair. Still, it rests on that assumption, and I note it. BattleMain.S.enemyPokemon is read after the battle in the wild tests too, so it probably keeps the last enemy. Reading it to check for Bulbasaur follows that same pattern. Level-up screens may show in between, because Charmander gains exp from two creatures. KeysUntil pressing A clicks through them, as it does in the walk-up fight.

Before the battle, the action menu check inside the helper also confirms that npc_2's intro reaches the menu within six presses, as npc_1's does. Right after the helper I assert that the enemy is Squirtle. That check fails straight away if the order of the roster is ignored.

The helper goes at the end of the class. The new test sits between the run test and the walk-up trainer test, next to the other trainer coverage. No existing assertion is loosened. The two edited tests keep every check they have now; only the way they open the battle is shared.

@@ -210,9 +210,7 @@
     [Fact]
     public void A_ball_against_a_trainer_is_refused() {
         Give("Squirtle", 5);
-        // The trainer battle is started directly, without walking into npc_1's sight.
-        BattleMain.S.ActivateTrainerBattle(Main.S.npc_1);
-        KeysUntil("A", () => BattleActionMenu.S.gameObject.activeSelf, 6);
+        StartTrainerBattle(Main.S.npc_1);
         Keys("DownArrow A A");
         // A refused ball is not used up: the count stays 4, the bag stays open and slot 1 stays
         // empty.
@@ -276,12 +274,32 @@
         Assert.False(BattleMain.S.gameObject.activeSelf);
         Keys("wait*3");
         Assert.False(BattleDialog.S.gameObject.activeSelf);
-        BattleMain.S.ActivateTrainerBattle(Main.S.npc_1);
-        KeysUntil("A", () => BattleActionMenu.S.gameObject.activeSelf, 6);
+        StartTrainerBattle(Main.S.npc_1);
         // Against a trainer the same choice gives this line and returns to the action menu.
         Assert.Contains("BattleDialog: Can't run from a trainer fight!", Keys("RightArrow DownArrow A"));
         Keys("A");
         Assert.True(BattleActionMenu.S.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_trainer_with_two_creatures_sends_out_the_second_and_pays_once_both_faint() {
+        // npc_2 fields Squirtle then Bulbasaur. I A turns on invincibility so that Charmander
+        // stays standing through both.
+        Give("Charmander", 8);
+        Keys("I A");
+        StartTrainerBattle(Main.S.npc_2);
+        Assert.Equal("Squirtle", BattleMain.S.enemyPokemon.poke_name);
+        string shown = KeysUntil("A", () => !Main.S.inBattle);
+        Assert.Contains("BattleDialog: Charmander used Scratch!", shown);
+        // The battle goes on after Squirtle faints: it ends with Bulbasaur in front and both of
+        // npc_2's creatures down.
+        Assert.Equal("Bulbasaur", BattleMain.S.enemyPokemon.poke_name);
+        Assert.All(Main.S.npc_2.pokemon, p => Assert.True(p.fainted));
+        // Money starts at nothing, so the one payout reported must equal player.money, and it is
+        // reported exactly once, not once per creature.
+        Assert.True(player.money > 0);
+        Assert.Contains("BattleDialog: Player gained $" + player.money + "!", shown);
+        Assert.Equal(1, shown.Split("BattleDialog: Player gained $").Length - 1);
     }
 
     [Fact]
@@ -433,4 +451,11 @@
         }
         Assert.True(moved);
     }
+
+    // Starts a trainer battle directly, without walking into the trainer's sight, and clicks A
+    // until the action menu shows. Returns the text printed on the way.
+    private string StartTrainerBattle(NPC trainer) {
+        BattleMain.S.ActivateTrainerBattle(trainer);
+        return KeysUntil("A", () => BattleActionMenu.S.gameObject.activeSelf, 6);
+    }
 }
